When the player does not have enough coins, the store reacts the same way for the magnet, jet and double-coin power-ups. If the bar is already full, nothing happens. Otherwise the "not enough coins" popup appears and hides itself half a second later. This logic is copied into all three buy methods, with slightly different comments and comparison literals. Any change to the popup timing or to the full-bar rule has to be made three times. The store should have one definition of this reaction, and what players see must stay exactly the same.

All three buy methods have the same shape. Each reads the coin balance into a local, refreshes prices through UpdatePowerUps, and compares the balance with the power-up's price. The interesting part here is the else branch taken when coins are short. In BuyMagnet it checks whether MagnetBar.fillAmount equals 1f and returns if so. Otherwise it activates notEnoughCoin and schedules ShowPopUp by name with Invoke after 0.5 seconds. BuyFlyingJet does the same with fireBar and BuyDoubleCoins with DoubleCoinsBar. Both of those write the literal as the integer 1 and shorten the explanatory comments.

The comparisons behave the same: an integer 1 compared with a float becomes 1f. So nothing is broken today. The weakness is that one rule lives in three places, worded three ways. The rule is that a full power-up is silent and a short wallet otherwise shows a half-second popup. Changing the delay, the popup object, or how "full" is decided means touching every copy and hoping none is missed. The comments already disagree on how much they explain: only the magnet branch mentions that Unity clamps fillAmount to the range 0 to 1.

I plan to move the branch into one private method on the store. It takes the bar Image of the power-up being bought. Each else branch shrinks to a single call with MagnetBar, fireBar or DoubleCoinsBar. The method does exactly what the magnet branch does. If the bar's fillAmount equals 1f it returns. Otherwise it activates notEnoughCoin and invokes ShowPopUp by name with a delay of 0.5 seconds.

One point needs care: what the method receives. Passing the level from gameStats instead, such as Magnet_Value, would look cleaner, but it would change behaviour. Six purchases of 0.167 leave the level at about 1.002, and that does not equal 1. The current check only works because the bar clamps that value to exactly 1 when it is assigned to fillAmount. So the method has to read the clamped fillAmount of the Image, not the raw stat. Passing the Image keeps this intact, and the method's summary should state why.

The Invoke by name keeps working. ShowPopUp is looked up on the same component whether Invoke is called from a buy method or from the new method, and both live in this class. I keep the string literal rather than introducing nameof, to stay with how the file already writes it. The summary on ShowPopUp says it is only reached through the delayed Invoke in the buy methods. That will no longer be literally true, so it needs to point at the shared method instead.

I also considered the three price switches in MagnetPowerUpCoinUpgrade, DoubleCoinPowerUpCoinUpgrade and JetPowerUpCoinUpgrade. They are an even larger duplication. But they are a separate concern: they set prices and texts, with the subtle rule that a click count outside 0 to 5 leaves the old price and text alone. Folding them in here would mix two unrelated cleanups. The popup reaction is self-contained and worth settling on its own first.

Nothing else in the buy methods moves. The branch where coins suffice but the level is already at or above 1 still returns silently, before any popup logic. The purchase path, the PlayerPrefs writes and the order of UpdatePowerUps calls stay exactly as they are. The public method names BuyMagnet, BuyFlyingJet and BuyDoubleCoins are unchanged. They are driven by UI buttons and by the menu tests, so callers notice no difference.

As an example, take a first magnet price of 100, the value the scene setup assigns to firstpowerClick, with 50 coins and a magnet level of 0. Today BuyMagnet sees 50 is less than 100. MagnetBar.fillAmount is 0, not 1f, so notEnoughCoin becomes active, and half a second later ShowPopUp deactivates it. Under the new code the else branch calls the shared method with MagnetBar. It makes the same comparison, activates the same object and schedules the same invoke, so the result is identical.

Now take a jet bought six times, so JetFlying_Value is about 1.002 and fireBar.fillAmount reads 1. The seventh price, looked up with click count 6, matches no case and stays at sixthPowerClick. With fewer coins than that, today's branch sees fireBar.fillAmount == 1 and returns without a popup. The new call with fireBar compares the same clamped 1 against 1f and also returns, so a maxed power-up stays silent as before.

A test should pin down three cases for each of the three buy methods. With coins below the price and an empty bar, notEnoughCoin becomes active and is inactive again after 0.5 seconds. With coins below the price and a bar at 1, the popup never activates. With enough coins, the popup is never touched. Running all three methods through the same cases is the check that no bar was passed to the wrong call.

@@ -235,16 +235,7 @@
         }
         else
         {
-            // Unity clamps Image.fillAmount to 0..1, so a level of about 1.002 reads back as
-            // exactly 1; a full power-up then skips the popup even when coins are short.
-            if (MagnetBar.fillAmount == 1f)
-            {
-                return;
-            }
-
-            notEnoughCoin.SetActive(true);
-            // ShowPopUp is looked up by name and hides the popup half a second later.
-            Invoke("ShowPopUp", 0.5f);
+            ShowNotEnoughCoins(MagnetBar);
         }
     }
 
@@ -278,13 +269,7 @@
         }
         else
         {
-            // Clamped fill of a full jet level, so a full power-up shows no popup.
-            if (fireBar.fillAmount == 1)
-            {
-                return;
-            }
-            notEnoughCoin.SetActive(true);
-            Invoke("ShowPopUp", 0.5f);
+            ShowNotEnoughCoins(fireBar);
         }
     }
     public void BuyDoubleCoins()
@@ -318,17 +303,27 @@
         }
         else
         {
-            // Clamped fill of a full double-coin level, so a full power-up shows no popup.
-            if (DoubleCoinsBar.fillAmount == 1)
-            {
-                return;
-            }
-            notEnoughCoin.SetActive(true);
-            Invoke("ShowPopUp", 0.5f);
-        }
-    }
-    /// <summary>
-    /// Only reached through the delayed Invoke by name in the buy methods.
+            ShowNotEnoughCoins(DoubleCoinsBar);
+        }
+    }
+    /// <summary>
+    /// Shared by the buy methods when coins are short. Unity clamps Image.fillAmount to 0..1, so
+    /// a level of about 1.002 reads back as exactly 1; a full power-up then shows no popup. The
+    /// bar is passed rather than the level because the raw level never equals 1 after six steps.
+    /// </summary>
+    void ShowNotEnoughCoins(Image bar)
+    {
+        if (bar.fillAmount == 1f)
+        {
+            return;
+        }
+
+        notEnoughCoin.SetActive(true);
+        // ShowPopUp is looked up by name and hides the popup half a second later.
+        Invoke("ShowPopUp", 0.5f);
+    }
+    /// <summary>
+    /// Only reached through the delayed Invoke by name in ShowNotEnoughCoins.
     /// </summary>
     void ShowPopUp()
     {
